Code that opens a story page cannot find out when the player has read to the end: the page has a completion callback, but callers cannot pass one in and it never runs at the end. Let callers optionally be told which story finished, so follow-up steps can wait for the dialogue.

The page declares a public onShowDone of type System.Action<string>, so a completion notice is clearly intended, but it is not connected. ShowStoryById takes only the list, so its line this.onShowDone = onShowDone assigns the field to itself. EndShowStory then does nothing except call Close. A caller has no way to hand over a callback with the story, and even one placed in the field directly is not run when the story ends.

I give ShowStoryById two optional parameters, storyId and onShowDone. The existing assignment then does what it appears to mean, because the right-hand side becomes the parameter. The callback takes a string, and the method name speaks of an id while receiving only entries, so the caller supplies the id and gets the same value back. Deriving an id from the entries would mean guessing which part of the model identifies a story. Changing the delegate to one without an argument could break code that already uses the public field. MainBattleSubPage calls the method with just the list, and that call still compiles and simply gets no callback.

In EndShowStory I copy the callback and id into locals, call Close, then invoke. Closing first matters because the callback may well start another story on this same page, and a Close that came afterwards would shut it again. The locals ensure that anything started during Close cannot swap in its own callback too early. Because each ShowStoryById overwrites the field, a callback from an earlier story cannot leak into the next one. The cost is that a value put in the field before the call is now replaced, with null if no callback is passed; one set after the call does run at the end. Closing the page by some route other than EndShowStory does not run the callback, and the field's comment says so.

Take a two-entry list with storyId "intro" and a callback. Under the present lines that call does not compile, and with the list alone the end of the story only closes the page. Under the new lines the callback receives "intro" once, after Close returns. With the list alone, done is null and only Close happens. A test should pin down both cases, the order of close and callback, and a callback that itself calls ShowStoryById with a different id.

@@ -20,7 +20,12 @@
     TimeUtil.RecordTimeScale recordScale; 
     List<DictRenwuStory.Model> currentSubDetails;
     public int currentIndex;
+    /// <summary>
+    /// Runs after the page has closed at the end of a story, with the id given to ShowStoryById.
+    /// It does not run when the page is closed in any other way.
+    /// </summary>
     public System.Action<string> onShowDone;
+    string currentStoryId;
 
     public override void DoLoad()
     {
@@ -40,18 +45,27 @@
 
     /// <summary>
     /// The list must not be empty, because StartShowStory reads its first entry straight away.
+    /// onShowDone replaces any earlier callback and receives storyId once the story has ended.
     /// </summary>
-    public void ShowStoryById(List<DictRenwuStory.Model> currentSubDetailsData)
+    public void ShowStoryById(List<DictRenwuStory.Model> currentSubDetailsData, string storyId = null, System.Action<string> onShowDone = null)
     {
         currentSubDetails = currentSubDetailsData;
         currentIndex = 0;      
+        currentStoryId = storyId;
         this.onShowDone = onShowDone;
         StartShowStory();
     }
 
     void EndShowStory()
     {
+        // Close first, so that the callback can start another story on this page.
+        System.Action<string> done = onShowDone;
+        string storyId = currentStoryId;
         Close();
+        if(done!=null)
+        {
+            done(storyId);
+        }
     }
 
     void StartShowStory()
